Operators often need several identical labels for the same UDC, one for each side of a container, say. The only way today is to call stampaCartellino once per label. Each call puts a new job in the print queue, waits its turn again, reloads the data, renders the report again and archives another PDF copy. Other terminals can also print in between the copies. Callers should be able to ask for a number of copies in one request. That request should hold one queue turn and produce a single archived PDF. Existing calls without a count must still print exactly one label.

Today a label print is one fixed pipeline: one queue job, one data load, one EMF render and one print job. stampaCartellino puts a job in the queue and waits until its UDC is at the head. It then turns the label type into a report type and a config suffix and hands off to printAndLog, which calls printReport. printReport fills a LocalReport, calls doEmfPrint, and then, when doPdfCopy is set, renders the same report again as a PDF archive copy. Nothing along this path carries a count, so the only way to get three labels is three full passes through it.

Those three passes cost more than time. With enableQueue on, each pass inserts its own row through insertQuery and waits on its own. Another terminal's job can win the head of the queue between two copies, so a set of labels for one container can come out mixed with someone else's labels. Each pass also writes its own PDF through CreateStreamPdf, so the archive ends up holding three identical copies for one physical event.

So I want the count to travel the whole path: stampaCartellino, then printAndLog, printReport, doEmfPrint and finally Print, which is the only place that talks to the printer. The render happens once, and the PDF copy is made once after the EMF print, as it is now. The queue sees one job. Its status is still written once with updateStato, either 1 or -1, so the other terminals see one turn no matter how many labels it produced.

Existing callers must not notice anything. Postazione calls stampaCartellino with three arguments, the command line tool does too, and so do the tests. I keep the three-argument stampaCartellino and the four-argument printReport as public methods that forward with a count of 1. The new behaviour lives in overloads that take an int copies. These are overloads rather than optional parameters, so the existing signatures stay exactly as compiled code expects.

Inside Print there are two ways to get copies out of the printer. PrinterSettings has a Copies property, and the driver reports how many it can repeat through MaximumCopies. When the request fits, I set Copies and send one job. Some label printer drivers report a maximum of 1, though, and there the property would be silently ignored. For that case I send the same job once per copy. I check MaximumCopies only after the existing IsValid check, because asking an invalid printer for its capabilities makes no sense. When copies is 1 I leave Copies and Collate untouched, so the single-label case sends exactly the settings it sends today, including whatever default the printer has.

I also set Collate when I use Copies. A multi-page label then comes out as complete sets, which is the same order the one-job-per-copy fallback produces. The two paths should look the same at the printer.

Repeating printDoc.Print has a trap that the current code never hits. PrintPage walks m_streams from m_currentPageIndex, and each Metafile reads its stream. Export rewinds the streams once, and doEmfPrint resets the page index once, just before its single Print call. A second job would start with the index past the end and with streams that may already have been read. So the reset moves into Print, inside the loop. Before every job, m_currentPageIndex goes to 0 and every stream's Position goes back to 0. With a count of 1 this repeats what Export and doEmfPrint already did, so nothing changes there. The explicit reset in doEmfPrint and its comment then have nothing left to explain, and I drop them. The page index is still reset before every print run, as its field comment says.

Several things feed the design. Render and PDF work happen once however many labels print, and printing all copies inside one queue turn keeps other terminals from slipping in between. The queue wait loop, the label mapping switches and the printAndLog error handling keep their current shape. A failure on copy two of a repeated job throws out of printDoc.Print the way a single failure does today. doEmfPrint's finally still closes the streams, printAndLog still turns the exception into false, and stampaCartellino records that false as a -1 queue status. I accept that some labels may already have come out in that case. Today's behaviour for a single failed print is no different.

The range matters. Copies is a short on PrinterSettings, so anything above short.MaxValue cannot be honoured, and zero or negative values make no sense. printReport is public, so it throws ArgumentOutOfRangeException for those values before it builds any report. In stampaCartellino the check has to come earlier still, before insertQuery. If the bad count only failed inside printAndLog, the job would already sit in the queue and make other terminals wait for a label that was never going to print. There it logs an error and returns false, matching the false this method returns for every other failure.

Take stampaCartellino(cartWip, "U-PRT1", "") today. With the queue off it loads the WIP data and renders EMF pages into temp streams, then sends one job to the configured default printer and returns true. After the change the three-argument call forwards with 1. Print skips the Copies branch, resets the index, rewinds the streams and sends that same single job. The result is still true, with one label and at most one PDF.

Now take the new call stampaCartellino(cartWip, "U-9", "LabelPrinter", 3), with the queue on. One row is inserted and waited on, and the report is rendered once. On a driver whose MaximumCopies is 999, one job goes out with Copies 3 and Collate true. On a driver reporting 1, the loop sends three jobs from the same streams. Either way one PDF is archived and the queue row ends at status 1. With copies 0 the call logs the error and returns false, and no queue row is ever created.

The debug log texts in printAndLog stay as they are, since nothing in them depends on the count. The queue status codes and config keys are unchanged, and I add no new setting, so existing configurations work as they do now. pulisciDir is unaffected, because the number of temp EMF files depends only on the number of pages rendered, and that does not grow with copies.

Tests should pin several behaviours. Every existing three-argument call must still return true. A valid count above one must return true against the label printer with the queue both off and on. The queue path should leave exactly one finished job for that UDC rather than one per copy. A count of 0 and a count of short.MaxValue plus one must return false without creating a queue row. Calling printReport directly with copies 0 must throw ArgumentOutOfRangeException before any rendering happens.

@@ -107,7 +107,7 @@
     /// Routine invio stampa multicanale per i files EMF
     /// </summary>
     /// <param name="printerName"></param>
-    private void Print(string printerName)
+    private void Print(string printerName, int copies)
     {
         // Nothing was rendered, so no print job is sent.
         if (m_streams == null || m_streams.Count == 0)
@@ -122,7 +122,31 @@
             throw new InvalidPrinterException(printDoc.PrinterSettings);
         }
         printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-        printDoc.Print();
+        // A driver that can repeat the job itself gets one job with the copy count; otherwise the
+        // same job is sent once per copy. A single copy leaves the printer settings untouched.
+        int jobs = 1;
+        if (copies > 1)
+        {
+            if (copies <= printDoc.PrinterSettings.MaximumCopies)
+            {
+                printDoc.PrinterSettings.Copies = (short)copies;
+                // Multi-page labels come out as complete sets, as they do when jobs are repeated.
+                printDoc.PrinterSettings.Collate = true;
+            }
+            else
+            {
+                jobs = copies;
+            }
+        }
+        for (int job = 0; job < jobs; job++)
+        {
+            // Every job starts from the first page, and the page streams are rewound because
+            // drawing a page may leave its stream already read.
+            m_currentPageIndex = 0;
+            foreach (Stream stream in m_streams)
+                stream.Position = 0;
+            printDoc.Print();
+        }
     }
 
     /// <summary>
@@ -252,6 +276,22 @@
     /// <param name="deviceInfoParam">Device parameters</param>
     public void printReport(reportRichiesto tipoReport, string printerName, string UDC, devInfoParam deviceInfoParam)
     {
+        printReport(tipoReport, printerName, UDC, deviceInfoParam, 1);
+    }
+
+    /// <summary>
+    /// Stampa del report in più copie: il report è generato una volta sola e inviato alla stampante per il numero di copie richiesto
+    /// </summary>
+    /// <param name="tipoReport"></param>
+    /// <param name="printerName"></param>
+    /// <param name="UDC"></param>
+    /// <param name="deviceInfoParam">Device parameters</param>
+    /// <param name="copies">Numero di copie, da 1 a 32767</param>
+    public void printReport(reportRichiesto tipoReport, string printerName, string UDC, devInfoParam deviceInfoParam, int copies)
+    {
+        // The printer copy count is a short, so larger values cannot be honoured.
+        if (copies < 1 || copies > short.MaxValue)
+            throw new ArgumentOutOfRangeException("copies", copies, "Il numero di copie deve essere compreso tra 1 e 32767.");
         // A report type without a case leaves ReportPath unset; rendering then throws, and
         // printAndLog reports that as a failed print.
         LocalReport localReport = new LocalReport();
@@ -330,9 +370,10 @@
         deviceInfo = deviceInfoParam.xmlParam;
 
         // Exporting and Printing
-        doEmfPrint(printerName, localReport, deviceInfo);
+        doEmfPrint(printerName, localReport, deviceInfo, copies);
 
         // copia pdf se richiesta
+        // One archive copy is written however many labels were printed.
         if (doPdfCopy)
         {
             // Only OutputFormat changes; page size and margins stay the same as the printed copy,
@@ -349,15 +390,14 @@
     /// <param name="printerName"></param>
     /// <param name="report"></param>
     /// <param name="deviceInfo"></param>
-    private void doEmfPrint(string printerName, LocalReport report, string deviceInfo)
+    private void doEmfPrint(string printerName, LocalReport report, string deviceInfo, int copies)
     {
         try
         {
-            // Exporting and Printing
+            // Exporting and Printing: the pages are rendered once and Print resets the page index
+            // before every job it sends.
             Export(report, deviceInfo);
-            // Reset after Export and before Print so a previous run's page index never carries over.
-            m_currentPageIndex = 0;
-            Print(printerName);
+            Print(printerName, copies);
         }
         finally
         {
@@ -394,7 +434,27 @@
     /// <returns></returns>
     public bool stampaCartellino(tipoCartellino cartellino, string UDC, string printerName)
     {
+        return stampaCartellino(cartellino, UDC, printerName, 1);
+    }
+
+    /// <summary>
+    /// Stampa del cartellino in più copie con un solo job in coda e una sola copia pdf
+    /// </summary>
+    /// <param name="cartellino"></param>
+    /// <param name="UDC"></param>
+    /// <param name="printerName"></param>
+    /// <param name="copies">Numero di copie, da 1 a 32767</param>
+    /// <returns></returns>
+    public bool stampaCartellino(tipoCartellino cartellino, string UDC, string printerName, int copies)
+    {
         bool answ = false;
+        // An invalid copy count is refused before the job enters the queue, so it never holds up
+        // other terminals.
+        if (copies < 1 || copies > short.MaxValue)
+        {
+            logger.lg.scriviLog(string.Format("Numero copie non valido ({0}) per il cartellino {1}, UDC {2}", copies, cartellino, UDC), tipoLog.Error);
+            return false;
+        }
         int idxRecord = 0; // elemento in tavola stampe per update...
         //inserisco la richiesta di stampa nella coda....
         if (memLayer.ML.confReadBool("enableQueue"))
@@ -535,7 +595,7 @@
         devInfoParam deviceInfoParam = new devInfoParam(sName, sPageHeight, sPageWidth, Margin, Margin, Margin, Margin);
 
         // stampa vera e propria e log
-        answ = printAndLog(UDC, printerName, answ, report, deviceInfoParam);
+        answ = printAndLog(UDC, printerName, answ, report, deviceInfoParam, copies);
 
         //se sono uscito segnalo in DB in che modo sono uscito
         if (memLayer.ML.confReadBool("enableQueue"))
@@ -563,7 +623,7 @@
     /// <param name="report"></param>
     /// <param name="deviceInfo"></param>
     /// <returns></returns>
-    private bool printAndLog(string UDC, string printerName, bool answ, reportRichiesto report, devInfoParam deviceInfo)
+    private bool printAndLog(string UDC, string printerName, bool answ, reportRichiesto report, devInfoParam deviceInfo, int copies)
     {
         try
         {
@@ -573,7 +633,7 @@
                 logger.lg.scriviLog(string.Format("Sto per inviare un report alla stampante {0}", printerName), tipoLog.Debug);
             }
 
-            obj.printReport(report, printerName, UDC, deviceInfo);
+            obj.printReport(report, printerName, UDC, deviceInfo, copies);
 
             if (logLevel > 5)
             {
